The pan and scroll tests check only the return value when a move is refused, either before MouseDown or when a step is turned down. A handler that returns false but still shifts the image or changes the frame would pass. The tests should also confirm that the displayed image and the state stay as they were.

MouseMoveHandler returns false before MouseDown, after MouseUp, and when a step is refused. The tests treat that false as if it proved nothing happened.

In the pan test, the move to (120, 100) before MouseDown is only asserted to be false. The refused move to (700, 100) checks ShiftX but never looks at the picture. In the scroll test, the move before MouseDown and the refused move to y 20 are likewise only asserted false. The next assertion there moves on to the step back into file 0. A handler that changed the frame or redrew a shifted image while still returning false would go unnoticed.

I'd rather sharpen these two tests than add a separate test for refusals. The state right before and after each refusal is already laid out there. The expected pixels also follow from the comments already in place. The contrast and zoom tests already check their state after a refusal (window values, CurrentScaledWidth), so pan and scroll are the gaps.

Pan example. Before MouseDown, ShiftX should still be 0 and x 140 should still read 2500, as it did after the two zooms. After the refused move to (700, 100), ShiftX is 20 today and must stay 20. The image should still have its halves meeting at x 148. So x 140 reads 500, and x 160, right of that line on the top row, reads 2500.

Scroll example. Before MouseDown, CurrentFileIndex should be 0 and all quadrants should show 500, the first frame of file 0. This matches what the test expects when it wraps back at the end. After the refused move to y 20, CurrentFileIndex should stay 1 and the quadrants should still show 2500.

No production code changes, and no existing check is loosened. The new assertions use only members and helpers the file already calls: ShiftX, CurrentFileIndex, GetPixel, DicomFiles.Quadrants and ViewTests.AssertLevels.

@@ -145,6 +145,9 @@
 
             manipulator.StartPan();
             Assert.False(manipulator.MouseMoveHandler(120, 100, ref view));
+            // The move before MouseDown leaves the image where it was.
+            Assert.Equal(0, manipulator.CurrentDisplayParameters.ShiftX);
+            ViewTests.AssertLevels(new int[] { view.GetPixel(140, 60).R }, 2500);
             // A 20 px drag to the right sets ShiftX to 20 and moves the halves' meeting line to x
             // 148. That puts x 140 in the top-left 500 quadrant.
             manipulator.CurrentUserTool.MouseDown(100, 100);
@@ -152,10 +155,12 @@
             Assert.Equal(20, manipulator.CurrentDisplayParameters.ShiftX);
             ViewTests.AssertLevels(new int[] { view.GetPixel(140, 60).R }, 500);
 
-            // A shift that takes the image out of the box is refused.
+            // A shift that takes the image out of the box is refused, and the view keeps the 20 px
+            // shift: x 140 stays in the 500 quadrant and x 160, right of x 148, in the 2500 one.
             Assert.False(manipulator.IsShiftAllowed(600, 0));
             Assert.False(manipulator.MouseMoveHandler(700, 100, ref view));
             Assert.Equal(20, manipulator.CurrentDisplayParameters.ShiftX);
+            ViewTests.AssertLevels(new int[] { view.GetPixel(140, 60).R, view.GetPixel(160, 60).R }, 500, 2500);
         }
 
         [Fact]
@@ -164,6 +169,9 @@
             ImageManipulator manipulator = DicomFiles.View(out Bitmap view, DicomFiles.Describe(DicomFiles.Image(2), 2), DicomFiles.Describe(DicomFiles.Image(1, 2), 1));
             manipulator.StartScroll();
             Assert.False(manipulator.MouseMoveHandler(0, 5, ref view));
+            // Before MouseDown the first frame of file 0 stays shown.
+            Assert.Equal(0, manipulator.CurrentFileIndex);
+            ViewTests.AssertLevels(DicomFiles.Quadrants(view), 500);
 
             manipulator.CurrentUserTool.MouseDown(0, 0);
             // Every 5 px of drag steps one frame, first to file 0's second frame (1500), then on
@@ -174,6 +182,9 @@
             Assert.Equal(1, manipulator.CurrentFileIndex);
             ViewTests.AssertLevels(DicomFiles.Quadrants(view), 2500);
             Assert.False(manipulator.MouseMoveHandler(0, 20, ref view));
+            // The refused step leaves file 1 and its 2500 frame on screen.
+            Assert.Equal(1, manipulator.CurrentFileIndex);
+            ViewTests.AssertLevels(DicomFiles.Quadrants(view), 2500);
 
             Assert.True(manipulator.MouseMoveHandler(0, 15, ref view));
             Assert.Equal(0, manipulator.CurrentFileIndex);
